When the insert of a sensor average fails, the average is lost. A dropped connection, a timeout or a locked table all cause this. The failure is swallowed, nothing keeps the value, and the table ends up with a gap for that interval.

Averages that could not be written should be kept in memory. They should be written, oldest first, the next time a save is due. They should still be discarded once they fall behind the renew window, so memory stays bounded. The owner should also be able to force a write of the waiting rows, for example before shutting down, and to see how many are waiting.

Today a due save works like this. FunAddData passes the reading to m_AVGInfo, prunes old rows, and calls FunSaveData if m_AVGInfo.ProIsNeedSave is true. FunSaveData builds one INSERT from the current ProAvgValue and ProRecTime and runs it on a fresh connection. Any exception is caught and turned into an empty string, which FunAddData ignores. If the database is briefly unreachable at that moment, that interval's average is gone. The next due save only ever carries the newer average, so the gap is never filled.

The class already has a member that suits this job. m_DataCol is a SortedList created with capacity 0 and cleared in the constructor, but nothing else touches it. A sorted list keyed by record time is a natural queue for unsaved averages. Keys come out oldest first, duplicates on the same time collapse into one entry, and both ends can be trimmed by index. I use it rather than add a second collection.

The new flow for a due save has two steps. First, store the current average in m_DataCol under its ProRecTime. Then try to write everything in the queue over one connection. Each entry leaves the queue only after its own ExecuteNonQuery returns. If the connection cannot open, or an insert throws halfway, the written entries are already gone and the rest stay for the next attempt. I build the command once, with the three code parameters fixed and the value and time parameters reassigned per row. The rows reach the server exactly as today: the value formatted with "#0.00" and the time with "yyyy-MM-dd HH:mm:ss", both as text. The stored format does not change.

FunSaveData keeps its contract. It returns the INSERT text when the queue is empty afterwards, which matches today's success case, and an empty string otherwise, which matches today's failure case. FunAddData still ignores the result. I move the INSERT text into a small helper because both the writer and the return value need it.

The main risk of queueing is unbounded growth if the database stays down. Rather than invent an arbitrary cap, I tie the queue to the renew window the class already keeps. When FunAddData moves m_SensorTargetMinTime forward and calls FunReNewDate, the table loses rows whose AVaRecTime is before the new min time. I drop queued entries with the same strict "before" test. Writing a row that the next prune would delete anyway makes no sense. So the queue never holds more than about one renew interval's worth of saves, roughly the renew interval divided by the save interval.

Order inside FunAddData matters here. The prune, including the queue trim, runs before the save. So the average queued in the same call is never dropped immediately. Its record time comes from readings at or before RecTime, and the min time was just set to RecTime minus the renew interval.

Here is a pruning example with a renew interval of 3600 seconds. Suppose the min time is 08:00, two averages stamped 08:10 and 08:40 are queued, and a reading arrives at 09:30. Since 09:00 is before 09:30, the min time becomes 08:30. The table loses rows before 08:30, and the queue loses 08:10 but keeps 08:40. A reading at 08:45 afterwards moves nothing, exactly as the existing comment describes.

Here is a retry example. Suppose a save is due at 10:00 with an average of 5.25, and the connection fails. Today that row never exists. With the new code, 10:00 → 5.25 stays queued. Suppose the next save is due at 10:05 with 5.40 and the connection works. Both rows are inserted, 10:00 first, then 10:05, and the queue is empty. FunSaveData returns the SQL text.

Keying by time changes one thing: two saves with the same ProRecTime overwrite each other while both are still queued. When the database is up, the first is written and removed before the second arrives, so two rows are inserted just as today. Only during an outage do they merge into the later value. That is the better outcome, since one time would otherwise appear twice with different values.

There is also an at-least-once edge. The server could commit an insert and then the client could see an exception before RemoveAt runs. The row would then be sent again on the next attempt. I accept that. Removing before executing would trade it for silent loss, which is the problem I am fixing. The table has no key I could use to detect the duplicate safely from here.

I also want two public members on the class, not on the interface, so other implementations are not forced to change. One is a flush method returning true when nothing is left waiting; an owner can call it before disposing the sensor, or on a timer after an outage. The other is a read-only count of waiting rows, so a monitor can tell that writes are failing. Both only add to the class. The existing properties, the constructor signature, and FunAddData are unchanged for callers. The line in the sensor value class that constructs this object keeps working as it is.

The existing tests build two instances and feed readings through FunAddData. They then assert ProAVAValue of 6.0 and 60.0. ProAVAValue still reads straight from m_AVGInfo, so those checks are unaffected. Those tests probably run without a reachable database. In that case every due save now lands in the queue instead of vanishing. The number of connection attempts per due save stays at one, and the renew trim keeps the queue small.

Useful new tests need no database. With an unreachable connection string, the pending count should equal the number of due saves. Once the readings pass the min time plus the renew interval, queued entries older than the new min time should disappear while newer ones stay. The flush method should return false while nothing can be written.

Several comments become inaccurate and need updating. The header only says the average and its time are inserted. The FunAddData summary describes pruning only in the table. FunSaveData's inline comment speaks of inserting one row. I rewrite each to describe the queue. I also add a short comment on m_DataCol, since it now has a real role.

@@ -2,9 +2,10 @@
  * Keeps a running average for one sensor and stores it in the sensor average-value table.
  * FunAddData passes each reading to a KJATargetAvaSensorDataCaculateInfo built from the save and
  * renew intervals of the system parameters. When that object reports a save is due, the average
- * and its time are inserted. Rows older than the renew interval are deleted as reading times
- * advance. m_SensorTargetMinTime, read from the table at construction, tracks the oldest time
- * kept.
+ * and its time are queued and every queued average is inserted, oldest first; averages whose
+ * insert fails stay queued and are retried at the next save. Rows older than the renew interval
+ * are deleted as reading times advance, and queued averages older than that are dropped too.
+ * m_SensorTargetMinTime, read from the table at construction, tracks the oldest time kept.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private string m_SensorCode = "";
         private string m_strMineCode = "";
         private string m_strGroupCode = "";
+        /// <summary>
+        /// Averages not yet written to the table, keyed by record time (DateTime) with the average
+        /// (double) as value, so the oldest entry is always at index 0.
+        /// </summary>
         private System.Collections.SortedList m_DataCol = new System.Collections.SortedList(0);
         private KJATargetAvaSensorDataCaculateInfo m_AVGInfo;
         private KJASystemParameterSetting m_ParaInfo;
@@ -53,6 +58,15 @@
         public double ProAVAValue
         {
             get { return m_AVGInfo.ProAvgValue; }
+        }
+
+        /// <summary>
+        /// Number of averages whose insert has not succeeded yet and that are still inside the
+        /// renew window.
+        /// </summary>
+        public int ProPendingCount
+        {
+            get { return m_DataCol.Count; }
         }
 
         /// <summary>
@@ -72,10 +86,11 @@
         }
 
         /// <summary>
-        /// The reading reaches the averager first, then old rows are pruned, then a save is made if
-        /// due. Example with a renew interval of 3600 s: a min time of 08:00 and a reading at 09:30
-        /// passes 09:00, so the min time becomes 08:30 and rows before 08:30 are deleted; a
-        /// following reading at 08:45 changes nothing.
+        /// The reading reaches the averager first, then old rows are pruned from the table and from
+        /// the queue of unsaved averages, then a save is made if due. Example with a renew interval
+        /// of 3600 s: a min time of 08:00 and a reading at 09:30 passes 09:00, so the min time
+        /// becomes 08:30, rows before 08:30 are deleted and queued averages before 08:30 are
+        /// dropped; a following reading at 08:45 changes nothing.
         /// </summary>
         public void FunAddData(double DataValue, DateTime RecTime)
         {
@@ -85,6 +100,7 @@
             {
                 m_SensorTargetMinTime = RecTime.AddSeconds(-1 * m_ParaInfo.ProTargetReNewInterv);
                 FunReNewDate(m_SensorTargetMinTime);
+                FunDropPendingBefore(m_SensorTargetMinTime);
             }
             if (m_AVGInfo.ProIsNeedSave)
             {
@@ -131,33 +147,74 @@
         /// </summary>
         private string FunSaveData()
         {
-            // Inserts one row with the current average formatted to two decimals and its record
-            // time, both sent as text; it returns the SQL text on success or an empty string on
-            // any failure, and FunAddData ignores the result.
+            // Queues the current average under its record time, replacing a queued average with
+            // the same time, and then writes every queued average oldest first. It returns the SQL
+            // text when nothing is left queued or an empty string otherwise, and FunAddData
+            // ignores the result.
+            m_DataCol[this.m_AVGInfo.ProRecTime] = this.m_AVGInfo.ProAvgValue;
+            if (FunWritePendingData())
+            {
+                return FunGetInsertSql();
+            }
+            return "";
+        }
+
+        private string FunGetInsertSql()
+        {
+            return "INSERT INTO " + KJAZipClassName.GetFullTableName(EnumTableName.EnumSensorAVaValue) + "(SensorCode,MineCode,GroupCode,AvaValue,AVaRecTime) VALUES(@SensorCode,@MineCode,@GroupCode,@AvaValue,@AVaRecTime)";
+        }
+
+        /// <summary>
+        /// Writes the queued averages oldest first over one connection. Each one leaves the queue
+        /// only after its insert succeeds, with the average formatted to two decimals and its
+        /// record time, both sent as text. Returns true when the queue is empty afterwards and
+        /// false, instead of throwing, when a failure leaves averages queued.
+        /// </summary>
+        private bool FunWritePendingData()
+        {
+            if (m_DataCol.Count == 0)
+            {
+                return true;
+            }
             try
             {
-                string strSql = "";
                 SqlConnection m_Conn = new SqlConnection(MSRPKJAConnInfo.KJAConnString);
                 SqlCommand m_SqlCommand = m_Conn.CreateCommand();
-                strSql = "INSERT INTO " + KJAZipClassName.GetFullTableName(EnumTableName.EnumSensorAVaValue) + "(SensorCode,MineCode,GroupCode,AvaValue,AVaRecTime) VALUES(@SensorCode,@MineCode,@GroupCode,@AvaValue,@AVaRecTime)";
                 m_SqlCommand.Parameters.AddWithValue("@SensorCode", this.m_SensorCode ?? "");
                 m_SqlCommand.Parameters.AddWithValue("@MineCode", this.m_strMineCode ?? "");
                 m_SqlCommand.Parameters.AddWithValue("@GroupCode", this.m_strGroupCode ?? "");
-                m_SqlCommand.Parameters.AddWithValue("@AvaValue", this.m_AVGInfo.ProAvgValue.ToString("#0.00"));
-                m_SqlCommand.Parameters.AddWithValue("@AVaRecTime", this.m_AVGInfo.ProRecTime.ToString("yyyy-MM-dd HH:mm:ss"));
+                SqlParameter pValuePara = m_SqlCommand.Parameters.AddWithValue("@AvaValue", "");
+                SqlParameter pTimePara = m_SqlCommand.Parameters.AddWithValue("@AVaRecTime", "");
                 using (m_Conn)
                 {
-                    m_SqlCommand.CommandText = strSql;
+                    m_SqlCommand.CommandText = FunGetInsertSql();
                     m_Conn.Open();
-                    m_SqlCommand.ExecuteNonQuery();
+                    while (m_DataCol.Count > 0)
+                    {
+                        DateTime pRecTime = (DateTime)m_DataCol.GetKey(0);
+                        double pAvgValue = (double)m_DataCol.GetByIndex(0);
+                        pValuePara.Value = pAvgValue.ToString("#0.00");
+                        pTimePara.Value = pRecTime.ToString("yyyy-MM-dd HH:mm:ss");
+                        m_SqlCommand.ExecuteNonQuery();
+                        m_DataCol.RemoveAt(0);
+                    }
                     m_Conn.Close();
                 }
-                return strSql;
+                return true;
             }
             catch
             {
-                return "";
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tries again to write the averages whose insert failed earlier, for example before the
+        /// owner disposes of this object. Returns true when none remain queued.
+        /// </summary>
+        public bool FunFlushPendingData()
+        {
+            return FunWritePendingData();
         }
 
         /// <summary>
@@ -196,6 +253,18 @@
         }
 
 
+        /// <summary>
+        /// Drops queued averages older than MinTime, matching the rows FunReNewDate deletes from
+        /// the table, so the queue never outlives the renew window.
+        /// </summary>
+        private void FunDropPendingBefore(DateTime MinTime)
+        {
+            while (m_DataCol.Count > 0 && (DateTime)m_DataCol.GetKey(0) < MinTime)
+            {
+                m_DataCol.RemoveAt(0);
+            }
+        }
+
         #endregion
     }
 }
